The rule for storing a lateness value in SystemClock's ring is written out twice, once in Update and once in SetJitter. Each copy has its own positive check, slot write and index wrap. SetJitter also needs three loops and a scratch array to rebuild the ring, and the constructor zeroes an array it has only just allocated. Anyone changing how lateness is recorded has to keep the copies in step by hand. Please make the ring handling live in one place and simplify the rebuild. Stored values, their order, the late result and all public signatures must stay exactly as they are.

The ring of lateness values is really one small rule: a value above zero goes into the slot at m_late_index, and the index then advances modulo ClockConstants.InputClockLateCount. Anything else leaves the ring alone. Today that rule is spelled out in full in Update and again in the last loop of SetJitter, with the same cast and the same modulo expression. If one copy changes and the other does not, the ring ends up filled differently depending on whether a value arrived from a clock update or survived a delay change, and nothing would flag it.

SetJitter is the heavier of the two. It builds a values array by walking the old ring and clamping each reduced lateness with Math.Max against zero, then zeroes m_lateValues in a second loop, resets the index, and finally copies the positive entries back in a third loop. The clamp exists only so that the later test for greater than zero can discard the entry. A negative number would be discarded by that same test, so the clamp contributes nothing to the result.

I want a private RecordLateness method that owns the whole rule, including the positive check. Keeping the check inside matters: if callers had to test first, the condition would still be duplicated and only the two assignments would be shared. Update then keeps its assignment to late and passes ck_system_late straight on. I considered having the method return the boolean so that late could be set from it, but the out parameter is an answer for the caller and reads better as its own plain comparison than as a by-product of storing something.

For SetJitter, I keep a reference to the old array and the old index, install a fresh array with the index at zero, and feed each old value minus delta through the method in a single loop. The alternative is to clear in place, but that needs the old contents copied out first, which is exactly the scratch array and extra loop I am trying to lose. The allocation count does not change, since the present code already allocates one array of this size per call. The swap happens inside the existing lock on m_lock, as the present rewriting of the slots does.

The walk order needs care. The present loop starts at m_late_index + 1, not at m_late_index, so the slot due to be written next is visited last. One could argue for starting a slot earlier, but that would alter which value gets overwritten first later on, so I keep the start point and the modulo expression as they are. I must read from the saved index, because m_late_index itself moves while the new ring fills.

Take a ring of three slots holding 50,000, 20,000 and 0, with the index at 0 and delta at 30,000. The present code visits slots 1, 2 and 0, produces 0, 0 and 20,000, and leaves 20,000 in slot 0 with the index at 1. The new loop hands over -10,000, -30,000 and 20,000; the first two are ignored and the third lands in slot 0, with the index again at 1. A smaller requested delay makes delta negative: at -5,000 both versions store 25,000, 5,000 and 55,000 in that order, and the index wraps back to 0. An empty slot turning into 5,000 there looks odd, but it is what happens now and is not mine to alter here.

The constructor loop can simply go. It writes zero into every element of an array allocated just above it, and C# already guarantees that a new long array is zeroed. The explicit index assignment stays, next to the allocation it belongs with.

A test should pin the rebuild through the public surface: feed a few late updates, raise the delay, and check the reported jitter, then do the same with a lower requested delay so that the negative delta case is covered. It should also check that an update exactly on time gives late as false and leaves the jitter unchanged, since zero is the boundary the shared method now guards for both callers.

@@ -42,11 +42,6 @@
             m_lateValues = new long[ClockConstants.InputClockLateCount];
             m_late_index = 0;
 
-            for (int i = 0; i < ClockConstants.InputClockLateCount; i++)
-            {
-                m_lateValues[i] = 0;
-            }
-
             m_rate = rate;
             m_pts_delay = 0;
             m_watch = new Stopwatch();
@@ -158,12 +153,7 @@
 
                 late = ck_system_late > 0;
 
-                if (ck_system_late > 0)
-                {
-                    // Only positive lateness enters the ring; updates on time leave it untouched.
-                    m_lateValues[m_late_index] = ck_system_late;
-                    m_late_index = (uint)((m_late_index + 1) % ClockConstants.InputClockLateCount);
-                }
+                RecordLateness(ck_system_late);
             }
         }
         #endregion
@@ -303,31 +293,16 @@
             lock (m_lock)
             {
                 long delta = pts_delay - m_pts_delay;
-                long[] values = new long[ClockConstants.InputClockLateCount];
-
-                int i, j, k;
-
-                for (i = 0; i < ClockConstants.InputClockLateCount; i++)
-                {
-                    values[i] = Math.Max(
-                        m_lateValues[(m_late_index + 1 + i) % ClockConstants.InputClockLateCount] - delta,
-                        0);
-                }
-
-                for (j = 0; j < ClockConstants.InputClockLateCount; j++)
-                {
-                    m_lateValues[j] = 0;
-                }
-
+                long[] oldValues = m_lateValues;
+                uint oldIndex = m_late_index;
+
+                m_lateValues = new long[ClockConstants.InputClockLateCount];
                 m_late_index = 0;
 
-                for (k = 0; k < ClockConstants.InputClockLateCount; k++)
-                {
-                    if (values[k] > 0)
-                    {
-                        m_lateValues[m_late_index] = values[k];
-                        m_late_index = (uint)((m_late_index + 1) % ClockConstants.InputClockLateCount);
-                    }
+                // The walk starts one past the old write slot, so that slot is carried over last.
+                for (int i = 0; i < ClockConstants.InputClockLateCount; i++)
+                {
+                    RecordLateness(oldValues[(oldIndex + 1 + i) % ClockConstants.InputClockLateCount] - delta);
                 }
 
                 if (m_pts_delay < pts_delay)
@@ -397,6 +372,19 @@
             return
                 (((system - m_refPoint.System) * ClockConstants.InputRateDefault) / m_rate)
                 + m_refPoint.Stream;
+        }
+
+        /// <summary>
+        /// Stores a lateness value in the next ring slot. Only positive lateness enters the ring;
+        /// zero or below leaves it untouched. Callers hold m_lock.
+        /// </summary>
+        private void RecordLateness(long lateness)
+        {
+            if (lateness > 0)
+            {
+                m_lateValues[m_late_index] = lateness;
+                m_late_index = (uint)((m_late_index + 1) % ClockConstants.InputClockLateCount);
+            }
         }
 
         private long ClockGetTsOffset()
